In the loyalty tier comparison table, every benefit row that only says whether a tier has the benefit spells out, for each of the three tiers, both the displayed text and a separate flag saying whether that text is the bullet. Nothing keeps the two in agreement, so a slip would compile and give a row that contradicts itself. These rows should state only which tiers have the benefit, with text and flag always consistent. Rows with localized per-tier text stay as they are, and the returned list must keep its rows, values and order.

The bullet rows in GetDataTiersListing carry one fact per tier: the tier has the benefit or it lacks it. The present code writes that fact twice. A tier with the benefit gets IncludedBullet followed by IsBulletDisplay, and a tier without it gets string.Empty followed by IsNotBulletDisplay. Eight rows follow this scheme with three tiers each, which makes 24 hand-written pairs, or 48 arguments, for 24 yes-or-no answers.

The weakness is that the two halves of a pair are independent arguments. If someone moves a benefit from one tier to another and changes string.Empty to IncludedBullet but leaves IsNotBulletDisplay beside it, the compiler accepts it, because a string and a bool are still in the right positions. The row then holds the bullet character while claiming that it is not a bullet. The opposite slip gives an empty string flagged as a bullet. All current rows are consistent, so this is a hazard for the next change of benefits and not a wrong result today.

The cause is that AccountTierData takes text and flag separately, which is right for the type but too loose for these rows. The type has to serve rows with localized text as well, where the value is arbitrary and the flag says so. In a bullet row only two of the possible combinations make sense, and nothing in this class expresses that restriction. I want one place that knows the two valid pairs, and rows that only say which tiers are included.

So I add a private CreateBulletRow that takes the label and one bool per tier. It passes each bool to BulletText and to BulletFlag. The first chooses between IncludedBullet and string.Empty, the second between IsBulletDisplay and IsNotBulletDisplay. Both halves of a pair now derive from the same argument, so they cannot drift apart through a change to a row. The existing constants keep their meaning and are still what ends up in the AccountTierData.

Changing the AccountTierData constructor, or adding another one to it, would be the other obvious route. I prefer not to, because the type is defined elsewhere and is probably used by the view code that reads the rows, while the awkwardness belongs to the way this table is written. A single helper that returns one pair would also be possible, but a pair cannot be spread over two constructor parameters, so each row would still need extra code to unpack it.

I leave the rows with localized tier values alone. Waived fees, for instance, passes a Premiere text as a value, and such a row needs its own strings whatever helper exists. Forcing both shapes through one method would need parameters that mean something for only one of them. The summary above the constants should say how the two kinds of row differ, since its remark about pairing the flag with each value no longer describes what someone writes in a bullet row.

At the call sites I use named arguments: firstTier, secondTier and thirdTier. Three bare booleans after a label would be short, but a reader would have to look up the helper to know what they stand for. The names follow the wording of the neighbouring comments, which already speak of the first tier, the first two tiers and the third. Those comments stay true: CompareTiers_UpToThreeMoviesPerWeek still has a bullet for the first tier only, and CompareTiers_FreeSizeUpgrades still matches the priority lanes row.

Take the three-movies row as an example. Today its label is followed by "•" with true, then by an empty string with IsNotBulletDisplay for the second tier and the same again for the third. Under the new lines it passes true, false, false. BulletText returns "•", then an empty string twice, and BulletFlag returns IsBulletDisplay, then IsNotBulletDisplay twice. The constructor therefore receives the same seven arguments in the same positions.

CompareTiers_TuesdayTickets covers the other common case. It passes "•" with IsBulletDisplay three times today, and three true arguments produce exactly that. CompareTiers_PriorityLanes passes true, true, false and ends in an empty string with IsNotBulletDisplay, as it does now. The label is still read through localize at the call site, once per row, so CreateBulletRow needs no knowledge of the provider or of resource keys.

The order of the rows matters, because the CompareLoyaltyTiers view in the Droid project iterates over the result with foreach, so the list order is the order in which it handles the benefits. Each row keeps its own dataTiers.Add call in its present position, so that sequence does not move. The signature of GetDataTiersListing and its List<AccountTierData> return type stay too, and the helpers are private, so callers have nothing to adapt to.

A test should call GetDataTiersListing with a fake provider that returns the key it is given, and compare each row in order with the expected label, three texts and three flags. The three-movies, free size upgrade and Tuesday tickets rows cover the one, two and three bullet patterns. It is also worth asserting for every row that a value equal to "•" has a true flag and that any other value has a false one, since that is the rule the helpers exist to keep. How the test reads these values depends on the properties of AccountTierData, which still have to be checked.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The bullet text and the two flags are constants shared by every row; each value is
         /// paired with the flag so a row records whether that value is the bullet mark or plain
-        /// text.
+        /// text. Bullet rows take their pairs from CreateBulletRow, while rows with localized tier
+        /// values pass the text and the flag themselves.
         /// </summary>
         private const string IncludedBullet = "•";
         const bool IsBulletDisplay = true;
@@ -42,22 +43,16 @@
                 IsNotBulletDisplay));
 
             // Only the first tier gets a bullet here, and the other two are empty.
-            dataTiers.Add(new AccountTierData(localize["AppResources.CompareTiers_UpToThreeMoviesPerWeek"],
-                                IncludedBullet, IsBulletDisplay,
-                                string.Empty, IsNotBulletDisplay,
-                                string.Empty, IsNotBulletDisplay));
+            dataTiers.Add(CreateBulletRow(localize["AppResources.CompareTiers_UpToThreeMoviesPerWeek"],
+                firstTier: true, secondTier: false, thirdTier: false));
                                 
             // The first two tiers get bullets and the third is empty, as in the priority lanes
             // row.
-            dataTiers.Add(new AccountTierData(localize["AppResources.CompareTiers_FreeSizeUpgrades"],
-                                IncludedBullet, IsBulletDisplay,
-                                IncludedBullet, IsBulletDisplay,
-                                string.Empty, IsNotBulletDisplay));
+            dataTiers.Add(CreateBulletRow(localize["AppResources.CompareTiers_FreeSizeUpgrades"],
+                firstTier: true, secondTier: true, thirdTier: false));
 
-            dataTiers.Add(new AccountTierData(localize["AppResources.CompareTiers_PriorityLanes"],
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay,
-                string.Empty, IsNotBulletDisplay));
+            dataTiers.Add(CreateBulletRow(localize["AppResources.CompareTiers_PriorityLanes"],
+                firstTier: true, secondTier: true, thirdTier: false));
 
             dataTiers.Add(new AccountTierData(localize["AppResources.CompareTiers_WaivedOnlineFees"],
                 localize["AppResources.CompareTiers_WaivedFeesPremiere"],
@@ -69,20 +64,14 @@
 
             // From here every row gives all three tiers a bullet, except the birthday row, which
             // again uses per-tier text.
-            dataTiers.Add(new AccountTierData(localize["AppResources.CompareTiers_TuesdayTickets"],
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay));
+            dataTiers.Add(CreateBulletRow(localize["AppResources.CompareTiers_TuesdayTickets"],
+                firstTier: true, secondTier: true, thirdTier: true));
 
-            dataTiers.Add(new AccountTierData(localize["AppResources.CompareTiers_FreePopcornRefill"],
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay));
+            dataTiers.Add(CreateBulletRow(localize["AppResources.CompareTiers_FreePopcornRefill"],
+                firstTier: true, secondTier: true, thirdTier: true));
 
-            dataTiers.Add(new AccountTierData(localize["AppResources.CompareTiers_FiveDollarRewards"],
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay));
+            dataTiers.Add(CreateBulletRow(localize["AppResources.CompareTiers_FiveDollarRewards"],
+                firstTier: true, secondTier: true, thirdTier: true));
 
             dataTiers.Add(new AccountTierData(localize["AppResources.CompareTiers_BirthdayGift"],
                 localize["AppResources.CompareTiers_BirthdayPremiere"],
@@ -92,19 +81,43 @@
                 localize["AppResources.CompareTiers_BirthdayInsider"],
                 IsNotBulletDisplay));
 
-            dataTiers.Add(new AccountTierData(localize["AppResources.CompareTiers_FreeMemberWifi"],
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay));
+            dataTiers.Add(CreateBulletRow(localize["AppResources.CompareTiers_FreeMemberWifi"],
+                firstTier: true, secondTier: true, thirdTier: true));
 
-            dataTiers.Add(new AccountTierData(localize["AppResources.CompareTiers_ExclusiveOffers"],
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay,
-                IncludedBullet, IsBulletDisplay));
+            dataTiers.Add(CreateBulletRow(localize["AppResources.CompareTiers_ExclusiveOffers"],
+                firstTier: true, secondTier: true, thirdTier: true));
 
             // A new list is built and labels are read from the provider on every call, so a caller
             // may change the returned list without affecting later calls.
             return dataTiers;
         }
+
+        /// <summary>
+        /// Creates a row that only shows which tiers have the benefit. The text and the flag of
+        /// each pair come from the same argument, so they always agree.
+        /// </summary>
+        private static AccountTierData CreateBulletRow(string label, bool firstTier, bool secondTier, bool thirdTier)
+        {
+            return new AccountTierData(label,
+                BulletText(firstTier), BulletFlag(firstTier),
+                BulletText(secondTier), BulletFlag(secondTier),
+                BulletText(thirdTier), BulletFlag(thirdTier));
+        }
+
+        /// <summary>
+        /// Gets the bullet for a tier that has the benefit, or an empty string for one that lacks it.
+        /// </summary>
+        private static string BulletText(bool hasBenefit)
+        {
+            return hasBenefit ? IncludedBullet : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the display flag that belongs to the text returned by BulletText.
+        /// </summary>
+        private static bool BulletFlag(bool hasBenefit)
+        {
+            return hasBenefit ? IsBulletDisplay : IsNotBulletDisplay;
+        }
     }
 }
